The drag-and-select component for the "marsmovable10" decoration is hard to maintain and has a real fault. Slot 9 and the object name are hard-coded in many places. The "is any other slot selected" test is a 30-term condition, and the bounds colouring repeats the same red assignment four times.

The main problem is on release. If the object is dropped outside its bounds on both axes, for example past xMax and below yMin, the edit menu's close handler runs twice in one frame. It should run once.

Please restructure the component so the slot, name and bounds logic each live in one place. Selection, dragging and colouring should otherwise behave exactly as they do now.

The component does four jobs in one long Update. On a left click it raycasts and may start a drag of "marsmovable10" if slot 9 is already selected. It may also select slot 9 if no other slot is selected. While dragging it moves the object and stores its local x and y in the per-slot arrays. Every frame that slot 9 is selected it then recolours the slot's day and night UI entries, red when out of bounds and green otherwise. On mouse release it calls the menu's close handler when the object lies out of bounds. The index 9, the count 31 and the name "marsmovable10" are written out wherever they are needed. The "no other slot selected" test lists indices 0 to 8 and 10 to 30 by hand.

The behavioural problem is in the release checks. There are four independent ifs, one per bound, and each calls GameManager.instance.marsEditMenuCloseClick() when its own bound is broken and the button came up this frame. Take a release with the local position at x = 400 and y = -200 and the default bounds. Then x > xMax (310) is true and y < yMin (-180) is true, so the close handler runs twice in the same frame. An x and y max combination, or x min with y max, does the same. An axis cannot be above its max and below its min at once unless the Inspector values are inverted, so two calls is the usual worst case. The close handler presumably tears down the menu and resets the selection. Running it a second time on already-closed state is at best wasted work, and it could undo or repeat things it was not written to repeat. The intent is plainly "released out of bounds, so close the menu", which is one event.

The colour block already computes the right thing, one verdict for "any axis out of range". It does so as an else-if chain whose four branches are identical apart from the comparison. The natural fix is to give both the colour block and the release check the same single question: is this component's local position outside the box? The release check then becomes one if that calls the close handler once, and the colour block becomes one assignment choosing between two colours. I am writing the box test as a helper returning x > xMax || x < xMin || y > yMax || y < yMin on this.transform.localPosition. This keeps the strict comparisons exactly, so x = 310 is still inside and x = 310.1 is still out. It also keeps reading this component's transform rather than target1, as both old blocks do.

For the big selection condition I considered keeping the explicit list and only naming the index. But the list is the awkward part. It is easy to miss an index, and nothing ties it to the 31-entry loops below it. A loop over all slots that skips SlotIndex and returns false on the first set flag checks the same 30 indices the hand-written condition checks. It still leaves slot 9's own flag untested, which the comment says re-clicking a selected slot relies on. All the reads are plain array reads with no side effects, so the different evaluation order cannot change the result. With every flag false except index 9, both the old condition and the new helper let the click through. With index 30 set, both reject it.

I am introducing private constants for the slot index, the slot count and the object name. They replace the literal 9 in the drag-start test, the selection body, the layer label, the UI colour lines, the collider re-enable lines and the stored X and Y. They also replace 31 in the two clearing loops and the name string in both name comparisons. They are private, so nothing outside the class changes. The public fields isMouseDrag, xMin, xMax, yMin and yMax keep their names and defaults, because the Inspector and probably other scripts read them.

The two colours also get names. Green is RGB 0, 1, 0.09 and red is 1, 0, 0, written as they are today. Every assignment sets the day entry and the night entry of slot 9 to the same colour. A small helper that sets both removes six duplicated pairs: the selection body, the red branches and the green branch. Color is a struct and cannot be const, so the two colours become static readonly fields.

OnEnable and the release branch in Update both clear isMouseDrag and target1. A tiny helper that ends the drag gives both call sites the same two assignments, which is what they already do. I am not changing when either of them fires.

Other scripts touch this class in limited ways. DragMoveObjects holds a public DragMoveMars10 field named Nightmarsactivateobjects9, whose enabled flag this class sets. GameManager's start-up code destroys the component on marsactivateobjects[9] through GetComponent<DragMoveMars10>(). Neither depends on anything I am touching, since the class name, its MonoBehaviour base and enabled are all unchanged. The calls to DragMoveObjects.instance.marsactivateobjects9 and Nightmarsactivateobjects9 are field names in another class, so they stay as written.

The comments need updating where they would become wrong. The one above the selection condition spoke of "the 30 flags other than index 9". It now describes the rule without the hand count. The note on the close checks described four independent checks and a double call, which is exactly what is going away. It now says the check runs whether or not slot 9 is selected and calls the close handler once. The colour comment stays true as written. The class header and the drag-math comments describe behaviour that does not change.

Ordering within Update stays the same. The mouse-down block runs first, then the mouse-up reset, then the drag move, then colouring, then the release check. So a press and release in one frame still end the drag at once. Colouring still happens before the close handler runs, and a close that deselects slot 9 only affects the next frame's colouring, as now. The release check still runs regardless of selection state, as the old four ifs did. I am only folding them together.

Some edge cases are worth checking. A position of exactly x = 310 and y = 340 is inside, so the entries go green and no close fires, before and after. A position of x = 400, y = 0 breaks one bound. The entry goes red, and release calls the handler once, before and after. Only the two-axis case changes, from two calls to one. If a position component were NaN, every comparison would be false. That gives green and no close in both versions, because the old else-if chain and the new or-expression agree on it.

A test should pin down that a release at x = 400, y = -200 invokes marsEditMenuCloseClick exactly once, and that x = 400, y = 0 also invokes it once. A release at x = 310, y = -180 should not invoke it, which pins the strict bounds. The colour should be red for any single broken bound and green on the boundary. Selection needs cases where exactly one flag other than 9 is set, with index 0 and index 30 as the ends, and the click must then leave the menu closed. With only flag 9 set, the click must reopen the selection path.

What I am not doing is just as deliberate. The raycast helper, with its scaled direction, is left alone. So are the exit-layout collider handling and the sequence of menu activation calls. The task is to give the slot logic a single home and stop the double close, not to revisit how hits or menu state work.

@@ -11,6 +11,18 @@
 public class DragMoveMars10 : MonoBehaviour
 {
     /// <summary>
+    /// This decoration's slot in GameManager's per-slot arrays, which hold SlotCount entries.
+    /// </summary>
+    private const int SlotIndex = 9;
+    private const int SlotCount = 31;
+    /// <summary>
+    /// Name of the GameObject this component selects and drags.
+    /// </summary>
+    private const string MovableName = "marsmovable10";
+    private static readonly Color SelectedColor = new Color(0, 1, 0.09f);
+    private static readonly Color OutOfBoundsColor = new Color(1f, 0f, 0f);
+
+    /// <summary>
     /// Only the z value (depth from the camera) is reused, so the cursor is unprojected at the grab
     /// distance for the whole drag.
     /// </summary>
@@ -41,8 +53,7 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDrag = false;
-            target1 = null;
+            EndDrag();
         }
     }
 
@@ -59,6 +70,50 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Stops any drag in progress and forgets the clicked object.
+    /// </summary>
+    void EndDrag()
+    {
+        isMouseDrag = false;
+        target1 = null;
+    }
+
+    /// <summary>
+    /// True when no slot other than this one is flagged as selected. This slot's own flag is not
+    /// tested, so an already selected slot still passes.
+    /// </summary>
+    bool NoOtherSlotSelected()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i != SlotIndex && GameManager.instance.marstempmovableBool[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when this component's local position is outside the bounds on either axis. The tests
+    /// are strict, so a value equal to a bound is inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 local = this.transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+    }
+
+    /// <summary>
+    /// Gives this slot's day and night UI entries the same colour.
+    /// </summary>
+    void SetSlotColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[SlotIndex].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[SlotIndex].color = color;
     }
 
 
@@ -74,7 +129,7 @@
             {
                 // Tested before the selection branch, so on the click that first selects slot 9
                 // the flag is still false and no drag starts.
-                if (GameManager.instance.marstempmovableBool[9] && target1.name == "marsmovable10")
+                if (GameManager.instance.marstempmovableBool[SlotIndex] && target1.name == MovableName)
                 {
                     isMouseDrag = true;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -83,38 +138,31 @@
                     offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                 }
                 
-                // Requires the 30 flags other than index 9 to be false. Index 9 is not tested, so
-                // clicking an already selected slot 9 passes and repeats the selection steps.
-                if(target1.name == "marsmovable10" && GameManager.instance.marstempmovableBool[1] == false && GameManager.instance.marstempmovableBool[2] == false && GameManager.instance.marstempmovableBool[3] == false
-                   && GameManager.instance.marstempmovableBool[4] == false && GameManager.instance.marstempmovableBool[5] == false && GameManager.instance.marstempmovableBool[6] == false && GameManager.instance.marstempmovableBool[7] == false
-                   && GameManager.instance.marstempmovableBool[8] == false && GameManager.instance.marstempmovableBool[0] == false && GameManager.instance.marstempmovableBool[10] == false && GameManager.instance.marstempmovableBool[11] == false
-                   && GameManager.instance.marstempmovableBool[12] == false && GameManager.instance.marstempmovableBool[13] == false && GameManager.instance.marstempmovableBool[14] == false && GameManager.instance.marstempmovableBool[15] == false
-                   && GameManager.instance.marstempmovableBool[16] == false && GameManager.instance.marstempmovableBool[17] == false && GameManager.instance.marstempmovableBool[18] == false && GameManager.instance.marstempmovableBool[19] == false
-                   && GameManager.instance.marstempmovableBool[20] == false && GameManager.instance.marstempmovableBool[21] == false && GameManager.instance.marstempmovableBool[22] == false && GameManager.instance.marstempmovableBool[23] == false
-                   && GameManager.instance.marstempmovableBool[24] == false && GameManager.instance.marstempmovableBool[25] == false && GameManager.instance.marstempmovableBool[26] == false && GameManager.instance.marstempmovableBool[27] == false
-                   && GameManager.instance.marstempmovableBool[28] == false && GameManager.instance.marstempmovableBool[29] == false && GameManager.instance.marstempmovableBool[30] == false)
+                // Requires every flag other than this slot's to be false. This slot's own flag is
+                // not tested, so clicking an already selected slot 9 passes and repeats the
+                // selection steps.
+                if (target1.name == MovableName && NoOtherSlotSelected())
                 {
                     // Clearing all 31 flags before setting index 9 leaves exactly one slot
                     // selected.
-                    for (int i = 0; i < 31; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         GameManager.instance.marstempmovableBool[i] = false;
                     }
-                    GameManager.instance.marstempmovableBool[9] = true;
+                    GameManager.instance.marstempmovableBool[SlotIndex] = true;
                     GameManager.instance.marsEditMenu.SetActive(true);
-                    GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[9];
-                    GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(0,1,0.09f);
-                    GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(0, 1, 0.09f);
+                    GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[SlotIndex];
+                    SetSlotColor(SelectedColor);
                     GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                     // Disables all 31 day and night slot colliders, then re-enables index 9,
                     // leaving only this slot clickable among them.
-                    for (int i = 0; i < 31; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         GameManager.instance.marsactivateobjectsBC[i].enabled = false;
                         GameManager.instance.NightmarsactivateobjectsBC[i].enabled = false;
                     }
-                    GameManager.instance.marsactivateobjectsBC[9].enabled = true;
-                    GameManager.instance.NightmarsactivateobjectsBC[9].enabled = true;
+                    GameManager.instance.marsactivateobjectsBC[SlotIndex].enabled = true;
+                    GameManager.instance.NightmarsactivateobjectsBC[SlotIndex].enabled = true;
                     GameManager.instance.marsactivateobjectsCommon(false);
                     GameManager.instance.NightmarsactivateobjectsCommon(false);
                     DragMoveObjects.instance.marsactivateobjects9.enabled = true;
@@ -126,8 +174,7 @@
         // drag at once.
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDrag = false;
-            target1 = null;
+            EndDrag();
         }        
         if (isMouseDrag)
         {
@@ -139,59 +186,24 @@
             {
                 target1.transform.position = curPosition;
                 // Stores local coordinates, not world ones, and only while slot 9 is selected.
-                if (GameManager.instance.marstempmovableBool[9])
+                if (GameManager.instance.marstempmovableBool[SlotIndex])
                 {
-                    GameManager.instance.marstempmovableX[9] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[9] = target1.transform.localPosition.y;
+                    GameManager.instance.marstempmovableX[SlotIndex] = target1.transform.localPosition.x;
+                    GameManager.instance.marstempmovableY[SlotIndex] = target1.transform.localPosition.y;
                 }
             }
         }     
         
         // Reads this component's transform rather than target1. Any one axis out of range gives
         // red; otherwise the colour is green (RGB 0, 1, 0.09).
-        if(GameManager.instance.marstempmovableBool[9]){
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);                
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[9].color = new Color(0, 1, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[9].color = new Color(0, 1, 0.09f);
-            }
+        if (GameManager.instance.marstempmovableBool[SlotIndex])
+        {
+            SetSlotColor(IsOutOfBounds() ? OutOfBoundsColor : SelectedColor);
         }
         
-        // These four checks are independent and run whether or not slot 9 is selected. A release
-        // at x = 400, y = -200 matches two of them and calls the close handler twice.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick(); 
-        }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // Runs whether or not slot 9 is selected. A release out of range on one or both axes,
+        // such as x = 400, y = -200, calls the close handler once.
+        if (Input.GetMouseButtonUp(0) && IsOutOfBounds())
         {
             GameManager.instance.marsEditMenuCloseClick();
         }
